The game tests only count how many times something was spoken. A count of two after a new deal passes even if the game spoke the old word twice, or spoke the new word before the deal finished. So nothing checks that the word spoken after a right answer, a PlayAgain, a Skip or a Listen is the word now on the board. The tests should be able to read what each speak said, in order, since the last capture. They should then check that the spoken words match the dealt words in the race and guess games.

Today every check on speech in the race tests, and every one but the Listen check in the guess tests, goes through Count, which runs a regex over Play.Out and returns the number of matches. The tests use it in two ways. With "\\[speak\\] " + word + "\\b" they check that one particular word was spoken. With the bare "\\[speak\\]" they check how many speaks happened. The first form only appears right after a launch. Every later check, after a right answer, PlayAgain, Skip or a race Listen, uses the bare count. The comment "The second speak belongs to the newly dealt word" therefore states more than the assert under it checks.

That is a real gap. The race and guess games are built around "hear the word, then act on it". A controller that deals a new word but speaks the old one, or speaks before the new actualWord is set, still produces the right number of "[speak]" tags. The counts stay green while the player hears the wrong word. The bonus tests are better off, because Sequence already pulls the digits out of the text and compares them. The race and guess tests have nothing similar for words.

What I want is a small reader next to Count that returns the text of every "[speak]" since the last capture, as an array in the order spoken. The tests can then compare whole lists, or single positions, against actualWord. It works on the same captured text and obeys the same capture rules, so "since the last launch" still holds. The two helpers will agree on how many speaks there were whenever each tag is followed by a space.

I take each speak to the end of its line, with the pattern "\\[speak\\] ([^\\r\\n]*)", and trim the result. The Listen check in the guess test trims Play.Out and expects it to end with "[speak] " plus the word. That suggests each speak probably sits on its own line with nothing after the word. Reading to the end of the line keeps a word with a space in it whole, where \S+ or \w+ would cut it short. Trim removes a carriage return or trailing blank. If the console ever printed two tags on one line, the first entry would pick up the rest of the line. The comparisons would then fail loudly rather than pass by accident, and I accept that.

I considered swapping the word-specific Count pattern for the new reader wherever it appears, or rewriting Sequence on top of it. I am doing neither. The rules say checks are added, not loosened, and the existing counts stay exactly as they are. Sequence deliberately takes only a single digit after the tag. Routing it through a line reader would change what it accepts for no gain. The new asserts sit beside the counts and pin the content that the counts leave open.

In the right-word race test, word is read before spelling. After "wait 5" the count is 2, so the list must equal { word, race.actualWord }. Suppose "cat" was dealt first and "dog" second. Today a log of "[speak] cat" twice passes. With the new check it fails, because { "cat", "cat" } is not { "cat", "dog" }. If the random deal happens to repeat "cat", actualWord is "cat" as well and the check still holds. That is why I compare against actualWord and never demand a different word. For Listen I store actualWord in dealt before the click. Exit then loads the menu, and I would rather not read fields of a controller whose scene has gone. The third spoken entry must equal dealt.

In the wrong-word race test, PlayAgain brings the count to 2. The list must be the original word followed by the freshly dealt actualWord. That confirms the second speak belongs to the new deal and is not a replay of the word just spelled wrong.

The timeout test never stores the starting word, so I read it right after StartRace, before the timer runs out. After PlayAgain and the four skips the count is 6. Entry 0 must be the starting word and entry 5 must equal race.actualWord, the word on the board after the last skip. The fifth skip is only checked for its interstitial today. The comment on the skips says every Skip deals and speaks, and the skip that showed an interstitial earlier still counted toward the 6. So I also expect a seventh speak, with the last entry equal to the word then dealt.

The pointer test becomes sharper in both halves. While pointerDown holds, the list must be exactly { word }, and that already fails if Listen sneaks through, even with the same word. After pointerUp and Skip it must be { word, race.actualWord }.

For the guess game I store the first actualWord before the right swipe. After the payout the list must be that word followed by the new actualWord. The Skip-and-Listen test gets a check that the second speak equals the word the cards now hold. This fits next to the existing check that that word is on one of the first two cards. I leave the guess PlayAgain and timer part alone, because no speak count is pinned there today and I do not want to claim one.

Two comments need care. The file header explains that words and sounds are counted by tags. It should also say that the spoken text can be listed in order, so a reader knows both tools exist. Where a comment says the second speak belongs to the new word, the assert below it now proves it. Nothing outside the test class changes. Play, Engine and the controllers are used only through calls the file already makes, and MatchCollection is already projected with Select in Sequence.

@@ -3,7 +3,9 @@
  * with typed commands such as click, swipe and wait, then checks three things: the console text
  * captured in Play.Out, the PlayerPrefs values, and the public fields of the game controllers.
  * Words and sounds are counted by matching tags such as "[speak]" in that text, so each count
- * covers everything since the last capture. The StartRace, StartGuess and StartBonus helpers each
+ * covers everything since the last capture. Spoken lists what each "[speak]" said in that same
+ * text, in order, so a test can also tell which word a speak belonged to. The StartRace,
+ * StartGuess and StartBonus helpers each
  * boot on a new PlayerPrefs file. Sequence recaptures the output before it runs its commands, so
  * it reads only the digits of one playback.
  */
@@ -21,6 +23,14 @@
         // Play.Boot calls Capture through Relaunch, so every count starts from zero at each
         // launch.
         return Regex.Matches(Play.Out.ToString(), pattern).Count;
+    }
+
+    /// <summary>The text of each "[speak]" since the last capture, in the order it was spoken.</summary>
+    static string[] Spoken()
+    {
+        // Each speak is read to the end of its line, so a word with a space in it stays whole.
+        // Trim drops a carriage return or a trailing space left on the line.
+        return Regex.Matches(Play.Out.ToString(), "\\[speak\\] ([^\\r\\n]*)").Select(m => m.Groups[1].Value.Trim()).ToArray();
     }
 
     static void WaitUntil(Func<bool> done)
@@ -77,13 +87,18 @@
         Assert.Equal(GameController_Race.GameMode.Playing, race.mode);
         // The second speak belongs to the newly dealt word.
         Assert.Equal(2, Count("\\[speak\\]"));
+        Assert.Equal(new[] { word, race.actualWord }, Spoken());
         string keys = string.Concat(race.alphabets.Select(a => a.GetAlphabetText()));
         // On the fresh deal, swiping slot 0 must leave every key as it was.
         Play.Do("swipe Slot#0");
         Assert.Equal(keys, string.Concat(race.alphabets.Select(a => a.GetAlphabetText())));
+        // The dealt word is read before Exit, since the menu replaces the game scene.
+        string dealt = race.actualWord;
         // Listen speaks once more, and Exit loads the menu after about a second.
         Play.Do("click Listen", "click Exit", "wait 1.1");
         Assert.Equal(3, Count("\\[speak\\]"));
+        // Listen repeats the dealt word.
+        Assert.Equal(dealt, Spoken()[2]);
         Assert.NotNull(Play.Get<GameMenu>());
     }
 
@@ -121,12 +136,15 @@
         Assert.False(Play.Active("WrongPanel"));
         Assert.NotEqual("", race.actualWord);
         Assert.Equal(2, Count("\\[speak\\]"));
+        // The first speak was the word spelled wrong, and the second is the new deal.
+        Assert.Equal(new[] { word, race.actualWord }, Spoken());
     }
 
     [Fact]
     public void RaceTimeoutSkipAndAdCounters()
     {
         GameController_Race race = StartRace();
+        string word = race.actualWord;
         // Twenty-five seconds with no input let the timer run out.
         Play.Do("wait 25");
         Assert.True(Play.Active("WrongPanel"));
@@ -146,9 +164,16 @@
         Assert.Equal(2, Count("interstitial shown"));
         Assert.Equal(0, race.rightCount);
         Assert.Equal(6, Count("\\[speak\\]"));
+        // The timed-out word opens the list, and the last skip spoke the word now dealt.
+        string[] spoken = Spoken();
+        Assert.Equal(word, spoken[0]);
+        Assert.Equal(race.actualWord, spoken[5]);
         // A fifth skip brings a third interstitial.
         Play.Do("click Skip", "wait 1");
         Assert.Equal(3, Count("interstitial shown"));
+        // Like the skips before it, it also speaks the word it deals.
+        Assert.Equal(7, Count("\\[speak\\]"));
+        Assert.Equal(race.actualWord, Spoken().Last());
     }
 
     [Fact]
@@ -163,10 +188,12 @@
         // The word is unchanged and nothing more was spoken.
         Assert.Equal(word, race.actualWord);
         Assert.Equal(1, Count("\\[speak\\]"));
+        Assert.Equal(new[] { word }, Spoken());
         // Once the pointer is up, Skip deals and speaks again.
         Engine.pointerUp = true;
         Play.Do("wait 0.1", "click Skip", "wait 1");
         Assert.Equal(2, Count("\\[speak\\]"));
+        Assert.Equal(new[] { word, race.actualWord }, Spoken());
     }
 
     static GameController_Guess StartGuess()
@@ -180,12 +207,15 @@
     public void GuessSpokenWordIsRightAnotherIsWrong()
     {
         GameController_Guess guess = StartGuess();
+        string word = guess.actualWord;
         Assert.Equal(1, Count("\\[speak\\] " + guess.actualWord + "\\b"));
         // Swipes the card that shows the spoken word, then waits for the payout and the next deal.
         Play.Do("swipe Word" + Array.FindIndex(guess.words, w => w.GetWordText() == guess.actualWord), "wait 5");
         Assert.Equal(10, Paid());
         Assert.Equal(GameController_Guess.GameMode.Playing, guess.mode);
         Assert.Equal(2, Count("\\[speak\\]"));
+        // The second speak is the newly dealt word.
+        Assert.Equal(new[] { word, guess.actualWord }, Spoken());
         // Any card other than the spoken word brings up the wrong panel within half a second.
         Play.Do("swipe Word" + Array.FindIndex(guess.words, w => w.GetWordText() != guess.actualWord), "wait 0.5");
         Assert.True(Play.Active("WrongPanel"));
@@ -205,6 +235,8 @@
         GameController_Guess guess = StartGuess();
         Play.Do("click Skip", "wait 0.5");
         Assert.Equal(2, Count("\\[speak\\]"));
+        // Skip speaks the word it dealt.
+        Assert.Equal(guess.actualWord, Spoken()[1]);
         // The spoken word is on one of the first two cards.
         Assert.Contains(guess.actualWord, guess.words.Take(2).Select(w => w.GetWordText()));
         Play.Do("click Listen");
